The pockets introduction tutorial can only run in its full first-time form. Running it a second time makes the player sit through all three speech lines and the Raccoon's tap prompt again, and it records the level 11 play step in the funnel once more, which inflates a figure meant to describe first-time progress.

Please add a replay option to the command, off by default. A replay should skip the spoken parts and record no funnel step, but still guide the player with the camera focus and highlights and still start the level. The normal first run must stay exactly as it is.

The command is one fixed script. After turning pinch zoom off and focusing on the node, it waits for three ShowCharacterSpeechCommand calls in a row, then builds a highlight for the node that carries another Raccoon text, and near the end it executes TrackFunnelCommand with FunnelStep.level11_tapped_play. None of these steps depends on any condition, so a second run is indistinguishable from the first, both for the player and for the funnel.

That is right for the way the tutorial is started today. Tutorials registers it by type for node (1, 1, 11) with the LevelUnlocked trigger, which is a first-time event. It is wrong for showing the introduction again. The player has already heard the Pelican and the Raccoon and mostly needs a reminder of where to tap, while the funnel step describes reaching the play button for the first time and should not be fed by a repeat.

I want one switch on the command, a public IsReplay property that defaults to false. A constructor argument is the obvious alternative, but the tutorial is registered with typeof, so something creates it from the type alone, probably through the injection container. A second constructor could change which one gets picked. A plain property without the Inject attribute leaves creation alone, and a bool starts as false, so the existing registration keeps the full script without being touched.

I also consider separate switches for speech and for tracking. They would allow combinations nobody needs, such as a silent run that still counts as a first one. A single flag describes the situation, and the command decides what follows from it. A separate replay command would be worse still, because it would copy the focus, highlight and level start sequence and the two would drift apart.

The three speech lines go behind one check, in their present order and with their present arguments. The checks stay inline in Run instead of moving into a helper that returns its own IEnumerator, because whether a nested enumerator is waited for depends on how the base command drives the routine, and I would have to verify that first. Inside an if block the yields behave just as they do now.

The node highlight needs slightly more care, since the character text sits in the middle of a fluent chain. I split the chain so that the area is set first, the character only on a first run, and the hand last. That preserves the call order for the normal case. Assigning each result back to highlightData assumes that the Setup methods all return the same Data type, which the existing chaining makes very likely, and it works whether they modify the object or return a new one. On a replay the circle and the hand in its centre still show where to tap, so dropping the text does not leave the player without guidance.

Take a normal run with IsReplay false. Both now and afterwards it plays Pelican, Raccoon, Pelican with the last arguments false, true, false, shows the node highlight with the Raccoon at the top, and records level11_tapped_play once. Now take a repeat run. Under the present lines it gives exactly the same again, so two runs mean six speech lines and two funnel records. With IsReplay set to true on the second run, that run plays no speech lines, shows the node highlight with only its circle and hand, and records nothing, leaving three lines and one record in total. The click sound before the funnel step still plays in both cases, and the gameplay parameters for tier 1 are still created after it.

One edge case is timing. Run reads the property at three points spread over a long routine, so changing it halfway would give a mixture of both forms. The comment on the property therefore says to set it before executing. Another is instance reuse: if the command factory hands out the same instance repeatedly, a flag left at true would carry over into a later first run. It probably creates a fresh one for each request, but whoever adds the first replay caller should check that. The header comment also needs a sentence on replays, because on its own it would promise speech and a funnel step on every run.

A test should use a fake command factory and run the routine twice. With the default value it should pin the order and arguments of the three speech calls, the character set on the node highlight, and exactly one funnel call. With IsReplay true it should expect no speech calls, no character on the highlight and no funnel call, while the focus, the node highlight, the click sound and the gameplay load still happen in the same order.

@@ -5,6 +5,9 @@
  * the command plays a click sound, records a funnel step and loads gameplay for the node's first
  * tier. Each step waits on the previous one through yield, except the level selection, which is
  * started but not awaited.
+ *
+ * With IsReplay set, the three speech lines, the character's tap prompt on the node highlight and
+ * the funnel step are left out. All other steps run as in the first showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,13 @@
         [Inject]
         public application.ApplicationSignals _applicationSignals { private get; set; }
 
+        /// <summary>
+        /// True when the player has already been through this tutorial and is only being reminded
+        /// of it. A replay guides with the camera and the highlights alone and is not counted in
+        /// the funnel. Set it before the command is executed; the default is the full first run.
+        /// </summary>
+        public bool IsReplay { get; set; }
+
         protected override IEnumerator Run()
         {
             var focusedNodePath = new NodePath(1, 1, 11);
@@ -30,14 +40,19 @@
             _cityEngine.SetPinchZoomEnabled(false);
             yield return _commandFactory.Get<FocusOnLevelNodeCommand>().ExecuteAsync(focusedNodePath, 0.7f);
 
-            yield return _commandFactory.Get<application.ShowCharacterSpeechCommand>()
-                .ExecuteAsync(application.CharacterType.Pelican, LocaKeys.TUTORIAL_speech_pockets_intro_replica_1, false);
+            // On a replay the player has already heard the explanation, so the routine goes
+            // straight from the focused node to its highlight.
+            if (!IsReplay)
+            {
+                yield return _commandFactory.Get<application.ShowCharacterSpeechCommand>()
+                    .ExecuteAsync(application.CharacterType.Pelican, LocaKeys.TUTORIAL_speech_pockets_intro_replica_1, false);
 
-            yield return _commandFactory.Get<application.ShowCharacterSpeechCommand>()
-                .ExecuteAsync(application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_pockets_intro_replica_2, true);
+                yield return _commandFactory.Get<application.ShowCharacterSpeechCommand>()
+                    .ExecuteAsync(application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_pockets_intro_replica_2, true);
 
-            yield return _commandFactory.Get<application.ShowCharacterSpeechCommand>()
-                .ExecuteAsync(application.CharacterType.Pelican, LocaKeys.TUTORIAL_speech_pockets_intro_replica_3, false);
+                yield return _commandFactory.Get<application.ShowCharacterSpeechCommand>()
+                    .ExecuteAsync(application.CharacterType.Pelican, LocaKeys.TUTORIAL_speech_pockets_intro_replica_3, false);
+            }
 
 
             // The node's screen rect is measured only after the focus has finished, so it matches
@@ -45,9 +60,16 @@
             var levelNodeRect = _cityEngine.ScreenRectOfLevelNode(focusedNodePath);
 
             var highlightData = new alsanor.spiritbubbles.application.HighlightAreaRoot.Data()
-            .SetupHighlightArea(levelNodeRect, alsanor.spiritbubbles.application.HighlightConstants.LEVEL_NODE_SCALE, application.HighlightShape.Circle)
-            .SetupCharacter(alsanor.spiritbubbles.application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_pockets_intro_tap_incentive, alsanor.spiritbubbles.application.CharacterSpeechPanelLocation.Top)
-            .SetupHandInCenter(0f);
+            .SetupHighlightArea(levelNodeRect, alsanor.spiritbubbles.application.HighlightConstants.LEVEL_NODE_SCALE, application.HighlightShape.Circle);
+
+            // The tap prompt belongs to the spoken part. A replay shows only the circle and the hand.
+            if (!IsReplay)
+            {
+                highlightData = highlightData
+                    .SetupCharacter(alsanor.spiritbubbles.application.CharacterType.Raccoon, LocaKeys.TUTORIAL_speech_pockets_intro_tap_incentive, alsanor.spiritbubbles.application.CharacterSpeechPanelLocation.Top);
+            }
+
+            highlightData = highlightData.SetupHandInCenter(0f);
 
             yield return _commandFactory.Get<application.HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
@@ -74,7 +96,11 @@
             _commandFactory.Get<application.PlaySoundCommand>().Execute(Sounds.UI.BIG_BUTTON_CLICK, true);
 
 
-            _commandFactory.Get<application.TrackFunnelCommand>().Execute(FunnelStep.level11_tapped_play);
+            // The funnel describes first-time progress, so a replay must not add to it.
+            if (!IsReplay)
+            {
+                _commandFactory.Get<application.TrackFunnelCommand>().Execute(FunnelStep.level11_tapped_play);
+            }
 
 
             // Tier 1 of the focused node is turned into gameplay parameters and sent on
